Each new SSL socket picks up a process-wide connect timeout by itself, but its SOCKS5 proxy details always start out blank and switched off. A program that sends all its connections through one proxy has to repeat the address, port, user name and password on every socket it makes, and a socket that gets missed simply has no proxy. We want to set the proxy once for the process, have every socket created afterwards start with it, and be able to withdraw it again. Sockets can still be configured individually, and programs that set nothing see no difference.

The class already has two kinds of setting. The connect timeout has a process-wide default, and the constructor copies it with ConnectTimeout = GlobalConnectTimeout. The SOCKS5 details have no such source: the comment on __socks5ip says the port starts at 0 and UseSocks5 at false, and the string settings start as the empty string. So the constructor gives a new socket a usable timeout and an unusable proxy.

That hurts most where a proxy is used at all, because a proxy is usually a property of the environment a program runs in and not of one connection. Today the program must assign five values on every object it constructs. Leaving them out raises no complaint at construction. The socket just has UseSocks5 at false, and presumably connects directly.

The base pattern named in the header comment is the natural answer: a static default guarded by staticLock, copied into the instance when it is built. I keep the important property of that pattern, which the comment on __connecttimeout states: later changes to the global do not reach an existing instance. A socket that is already connecting should not have its proxy swapped underneath it.

The obvious way to follow the pattern is five separate global properties in the style of GlobalConnectTimeout. I decide against that. The timeout is a single number that makes sense alone, while the proxy values only make sense together. With separate properties, a thread that constructs a socket while another switches proxies could pick up the new address with the old port, or the new user name with the old password. One lock per property does nothing to prevent that.

So the defaults get one writer that takes everything at once, SetGlobalSocks5, with the address, port, user name and password as parameters. It also switches the use flag on, since there is little reason to hand over a proxy and leave it unused. Its counterpart, ClearGlobalSocks5, puts back the blank strings, port 0 and the false flag. Both do all their assignments under a single hold of staticLock, so no reader that takes the same lock sees a half-written group.

The copy into the instance needs the same care. ApplyGlobalSocks5 reads all five statics into locals under one hold of staticLock, releases it, and then writes the instance fields under objLock. Taking the locks one after the other, and never one inside the other, means this method cannot add a lock-ordering problem with any code that holds objLock and then asks for a static default. Nobody else normally has a reference to an object under construction, so objLock is hardly contended here, but the fields are documented as guarded by it and I would rather not make an exception.

Take a program that wants port 1080 and user "relay" on every connection. Under the present lines a freshly built socket has Socks5Port 0, Socks5User "" and UseSocks5 false, and nothing process-wide can alter that. Under the new lines, after one call to SetGlobalSocks5 with those values, the next socket has Socks5Port 1080, Socks5User "relay" and UseSocks5 true, with the address and password that were passed alongside.

Take next a program that never calls either new method. The statics begin as "", 0, "", "" and false, exactly the values an instance starts with now, so copying them changes nothing. A socket built before SetGlobalSocks5 is called keeps its blank settings, and one built after ClearGlobalSocks5 gets blank settings again, while sockets built in between keep the proxy they were given.

Individual configuration has to keep winning. The copy happens in this constructor, which runs before the body of any derived constructor and before a caller can touch the object, so any later assignment to a SOCKS5 property replaces the default. A program with a global proxy can therefore still set UseSocks5 to false on the one socket that must go direct. I leave the strings unchecked and store them as passed; the method comment says to use empty strings when the proxy needs no login, which matches how the string settings start.

SSLClientSocket and SSLServerSocket both derive from this class, so both receive the defaults. For the client that is the purpose. A listening socket probably never consults the SOCKS5 values, and the same should hold for sockets that wrap an accepted connection, but that still has to be checked before anyone relies on a global proxy in a program that also serves. It only matters once SetGlobalSocks5 has been called, so existing programs run no risk from it.

Several comments would become false or incomplete and need to move along. The one on __socks5ip promises a port of 0 and a false UseSocks5, which will hold only while no global proxy is set. The constructor's summary mentions only the connect timeout. The header describes the timeout as the setting that follows the base pattern and should mention the SOCKS5 group and how it differs. The constructor call itself goes after the timeout copy, inside the existing try, so a failure there is reported in the same way as one from the timeout.

A test should pin down four things through a concrete socket class: that a new instance has blank settings when nothing is set, that all five values arrive after SetGlobalSocks5, that an instance built earlier is untouched by a later set or clear, and that assigning a property on one instance leaves the next instance with the global value. Because the defaults are static, each test should finish with ClearGlobalSocks5 so that it does not leak a proxy into the next one. A stress test that alternates between two proxies while constructing sockets would also be worthwhile, checking that address and port always belong to the same pair.

@@ -3,7 +3,8 @@
  * proxy details, a connect timeout and a cipher list, all guarded by the inherited objLock. It
  * also holds one OpenSSL server context and one client context in static fields shared by every
  * instance. SSLBaseInit creates them and SSLBaseStop frees them. The connect timeout follows the
- * base pattern: a static default under staticLock, copied into the instance at construction.
+ * base pattern: a static default under staticLock, copied into the instance at construction. The
+ * SOCKS5 details have static defaults too, but those are set, cleared and copied as one group.
  */
 using System;
 using System.Net.Sockets;
@@ -37,6 +38,46 @@
         }
 
         /// <summary>
+        /// SOCKS5 defaults copied into each new instance. They only make sense together, so they
+        /// are always written and read as a group under a single hold of staticLock.
+        /// </summary>
+        protected static string _socks5ip = "";
+        protected static int _socks5port;
+        protected static string _socks5user = "";
+        protected static string _socks5pass = "";
+        protected static bool _usesocks5;
+
+        /// <summary>
+        /// Makes every instance created from now on start with this proxy and with UseSocks5 set.
+        /// Existing instances keep their settings. Pass empty strings for user and pass when the
+        /// proxy needs no login.
+        /// </summary>
+        public static void SetGlobalSocks5(string ip, int port, string user, string pass)
+        {
+            Monitor.Enter(staticLock);
+            _socks5ip = ip;
+            _socks5port = port;
+            _socks5user = user;
+            _socks5pass = pass;
+            _usesocks5 = true;
+            Monitor.Exit(staticLock);
+        }
+
+        /// <summary>
+        /// Withdraws the global proxy, so that new instances start without one again.
+        /// </summary>
+        public static void ClearGlobalSocks5()
+        {
+            Monitor.Enter(staticLock);
+            _socks5ip = "";
+            _socks5port = 0;
+            _socks5user = "";
+            _socks5pass = "";
+            _usesocks5 = false;
+            Monitor.Exit(staticLock);
+        }
+
+        /// <summary>
         /// Like the other string settings here, this starts as the empty string rather than null.
         /// </summary>
         protected string __connectip = "";
@@ -80,8 +121,9 @@
         
 
         /// <summary>
-        /// SOCKS5 proxy host, held with its port, user name and password under objLock. The port
-        /// starts at 0 and UseSocks5 at false.
+        /// SOCKS5 proxy host, held with its port, user name and password under objLock. The
+        /// constructor fills them and UseSocks5 from the global defaults. Without a global proxy
+        /// the port starts at 0 and UseSocks5 at false.
         /// </summary>
         protected string __socks5ip = "";
 
@@ -176,6 +218,29 @@
                 __usesocks5 = value;
                 Monitor.Exit(objLock);
             }
+        }
+
+        /// <summary>
+        /// Copies the global SOCKS5 defaults into this instance. The two locks are taken one after
+        /// the other and never nested.
+        /// </summary>
+        private void ApplyGlobalSocks5()
+        {
+            Monitor.Enter(staticLock);
+            string _ip = _socks5ip;
+            int _port = _socks5port;
+            string _user = _socks5user;
+            string _pass = _socks5pass;
+            bool _use = _usesocks5;
+            Monitor.Exit(staticLock);
+
+            Monitor.Enter(objLock);
+            __socks5ip = _ip;
+            __socks5port = _port;
+            __socks5user = _user;
+            __socks5pass = _pass;
+            __usesocks5 = _use;
+            Monitor.Exit(objLock);
         }
 
         /// <summary>
@@ -226,13 +291,15 @@
 
         /// <summary>
         /// Runs after BaseSocket's constructor has copied the base globals, then copies the connect
-        /// timeout the same way. Any exception is reported rather than thrown.
+        /// timeout the same way and the global SOCKS5 defaults as one group. Any exception is
+        /// reported rather than thrown.
         /// </summary>
         public SSLBaseSocket()
         {
             try
             {
                 ConnectTimeout = GlobalConnectTimeout;
+                ApplyGlobalSocks5();
             }
             catch (Exception e)
             {
